A news tab checks the age of its list only when its view is first set up. Someone who leaves the app with a tab open and comes back long after the refresh expiry setting has run out still reads the old news, with no sign that it is old. When the user returns to an expired list, the tab in front should refresh by itself. It must not pull the list away from someone reading further down: in that case it waits until they are back at the top. It should try once per return, and never while a further page is loading.

The expiry rule already exists, but it gets very few chances to act. RequestStart compares refreshTime plus LocalSettting.RefreshExpireMinutes with the current time, and the call this class makes to it is the one posted at the end of InitFragmentChildView. Once the view stands, nothing here looks at the clock again. Returning from the home screen or from another activity resumes the fragment without necessarily building its view anew, so the comparison does not run.

With the 10-minute setting used in the RequestStart comment, suppose page 1 arrives at 09:00, the user leaves, and comes back at 09:25. Today the 09:00 list simply stays, although the same rule would call it expired from just after 09:10. With the new behaviour OnResume finds that 09:10 is earlier than 09:25, marks a refresh as due, and posts a check that starts it if the list is at the top. A return at 09:05 finds nothing expired and does nothing.

The obvious shortcut is to call RequestStart from OnResume. I don't want that for two reasons. The first resume would compete with the posted initial request, because refreshTime is still null and RequestStart treats null as a reason to refresh. It would also replace the list under someone who had scrolled down, opened something and come back to continue reading. The return case needs a narrower rule than the opening case.

So I split the comparison into HasExpired, which is false while refreshTime is null, and let RequestStart keep its own null test in front of it. RequestStart's result is the same for every input: null still refreshes, an old stamp still refreshes, a recent one does not. The comparison stays strict, so a return exactly ten minutes after arrival does not count as expired in either place.

For the reading position, the useful question is whether the list can still scroll up. CanScrollVertically(-1) answers it directly and is false at the top, and also for a list too short to scroll. I prefer it to asking the layout manager for the first visible row, because a row that is only partly on screen would need a further test of its offset.

If the reader is further down, the refresh has to be remembered rather than dropped. That is what isRefreshDue is for. A small scroll listener calls RefreshIfDue whenever the list comes to rest, and the first rest at the top starts the refresh. Say the user returns at 09:25 forty rows down: the posted check finds that the list can scroll up and stops, the rows stay, and the refresh begins only once they have scrolled back and the list is still.

I considered doing without the flag and testing the expiry on every rest at the top. That would be less state, but it behaves badly offline. The failure path shows a toast, and a failed refresh probably leaves the old refreshTime in place, so every small scroll at the top would start another request and another toast. With the flag cleared when OnRefresh really starts, each return gets one automatic attempt, and pulling down remains available for more.

Clearing belongs in OnRefresh rather than in RefreshIfDue, because any refresh satisfies the need, whoever starts it. The pager adapter calls OnRefresh on these fragments directly, and a pull by the user arrives there too. If either happens while an automatic refresh is waiting, the wait should end. I put the clearing after the isRefreshing guard, so only a call that goes ahead has that effect.

That leaves a return while a refresh is still running. If OnResume marked the list as due then, the mark would outlive the answer and cause a second, pointless refresh at the next rest at the top. Hence OnResume sets the flag only when isRefreshing is false. Should the running refresh fail, the next return tries again, which seems a fair price for the simpler rule.

Paging is the more delicate neighbour. OnRefresh sets PageIndex to 1, and load-more sends the same newsCategoryModel. If an automatic refresh began while page 4 was on its way, the counter would drop from 4 to 1 under that request, and the page 4 answer would probably be taken for page 1. A new isLoadingMore flag holds the automatic refresh back. It has to be set in OnLoadMoreRequested itself, before the post, otherwise a check already queued could slip in between. This matters at the top as well, since a short list may ask for its next page without any scrolling.

When the further page is done, the waiting refresh needs another chance, because no scroll may follow. I post RefreshIfDue after the awaited call instead of running it straight away. The comment in that method says both callbacks turn swipe back on, and they probably do so in posted work that also ends the spinner. Queued behind that work, the new refresh keeps its own spinner. A refresh started directly by the user or the pager during paging behaves as it does now; I am not changing that here.

Several tabs may resume together, since a pager usually keeps neighbours alive. Only the one in front should go to the network, so RefreshIfDue also requires UserVisibleHint. A hidden tab may keep its mark, and the pager's own OnRefresh clears it. IsResumed covers the case where the user leaves again before a posted check or a loading page finishes. I post from OnResume too, so the check runs after the resume step is complete and I need not depend on when IsResumed turns true.

The listener is attached next to the other listeners in InitFragmentChildView, so a rebuilt view gets one as well. If that rebuild happens with an expired list, both the posted RequestStart and the due check may want a refresh. Whichever runs first sets isRefreshing and clears the mark, and the other then finds either no mark or the guard, so one request goes out. The public methods keep their signatures, and the pager still gets an immediate refresh from its call.

A test should fix the stamp and drive the lifecycle: a recent list on resume makes no request; an expired one at the top makes exactly one, with PageIndex 1; an expired one scrolled down makes none until it rests at the top. It should also cover a hidden tab, a resume during a running refresh, and a due refresh held until a further page finishes. A failed automatic refresh followed by more scrolling should make no second request until the next resume.

@@ -5,7 +5,8 @@
  * RequestStart refreshes only when no page 1 has arrived yet or the last one is older than
  * LocalSettting.RefreshExpireMinutes. The presenter answers through GetNewsListSuccess or
  * GetNewsListFail, which move the counter first and then apply the result inside
- * recyclerView.Post.
+ * recyclerView.Post. OnResume marks an expired list as due for a refresh, and RefreshIfDue starts
+ * that refresh once the tab is in front, its list is at the top and no further page is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private View emptyView, failView;
         private NewsCategoryModel newsCategoryModel;
         /// <summary>
-        /// The time page 1 last arrived, null until then; RequestStart compares it with the expiry
+        /// The time page 1 last arrived, null until then; HasExpired compares it with the expiry
         /// setting.
         /// </summary>
         private DateTime? refreshTime;
@@ -45,6 +46,14 @@
         /// True from the start of OnRefresh until the presenter call awaited there returns.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// True from the request for a further page until the presenter call awaited for it returns.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// True when the user came back to an expired list that has not been refreshed since.
+        /// </summary>
+        private bool isRefreshDue;
 
         protected override int GetLayoutId()
         {
@@ -92,12 +101,27 @@
             emptyView.SetOnClickListener(this);
             // Load-more is wired for every category, unlike the search mode of the user list.
             loadMoreWrapper.SetOnLoadMoreListener(this);
+            // A refresh that waits for the reader gets its chance each time the list comes to rest.
+            recyclerView.AddOnScrollListener(new ScrollIdleListener(RefreshIfDue));
             recyclerView.Post(() =>
             {
                 RequestStart();
             });
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Before page 1 has arrived nothing is expired, so the first load stays with the
+            // RequestStart posted above. A refresh already running makes another one needless.
+            isRefreshDue = !isRefreshing && HasExpired();
+            if (isRefreshDue)
+            {
+                // Posted, so that the fragment has finished resuming when the check runs.
+                recyclerView.Post(RefreshIfDue);
+            }
+        }
+
         /// <summary>
         /// Also called by the pager (when the screen opens and when the tab is selected). A call
         /// while page 1 is still on its way is dropped, so that page is not added twice.
@@ -109,6 +133,9 @@
                 return;
             }
             isRefreshing = true;
+            // Whoever asked for it, this refresh also serves the one that was waiting. If it fails,
+            // the next automatic attempt comes with the next return to the screen.
+            isRefreshDue = false;
             // Reset before the request, so GetNewsListSuccess treats the answer as page 1.
             newsCategoryModel.PageIndex = 1;
             swipe.Refreshing = true;
@@ -118,6 +145,9 @@
 
         public void OnLoadMoreRequested()
         {
+            // Set before the post, so that a RefreshIfDue already queued cannot reset PageIndex
+            // ahead of this request.
+            isLoadingMore = true;
             recyclerView.Post(async () =>
             {
                 // Pull-to-refresh stays off while a further page loads; both callbacks turn it
@@ -125,6 +155,9 @@
                 swipe.Enabled = false;
                 // PageIndex is sent as the last success left it, one past the page shown.
                 await presenter.GetNewsListDataAsync(newsCategoryModel, this);
+                isLoadingMore = false;
+                // Posted, so that it runs after the work the callbacks have posted.
+                recyclerView.Post(RefreshIfDue);
             });
         }
 
@@ -141,10 +174,42 @@
             // Example with a 10-minute setting: if page 1 arrived 5 minutes ago nothing happens,
             // and if it arrived 11 minutes ago the list refreshes. A failed page 1 leaves
             // refreshTime null, so the next call always refreshes.
-            if (refreshTime == null || refreshTime.Value.AddMinutes(LocalSettting.RefreshExpireMinutes) < DateTime.Now)
+            if (refreshTime == null || HasExpired())
             {
                 OnRefresh();
             }
+        }
+
+        /// <summary>
+        /// Whether page 1 has arrived and is older than the expiry setting allows.
+        /// </summary>
+        private bool HasExpired()
+        {
+            return refreshTime != null && refreshTime.Value.AddMinutes(LocalSettting.RefreshExpireMinutes) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the refresh marked by OnResume, or leaves it waiting while it would disturb the
+        /// reader or a page that is still loading.
+        /// </summary>
+        private void RefreshIfDue()
+        {
+            // OnRefresh resets PageIndex, which a further page on its way still depends on.
+            if (!isRefreshDue || isLoadingMore)
+            {
+                return;
+            }
+            // All tabs kept by the pager resume together; only the one in front may refresh.
+            if (!IsResumed || !UserVisibleHint)
+            {
+                return;
+            }
+            // Rows above the visible ones mean that somebody is reading further down.
+            if (recyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+            OnRefresh();
         }
 
         public void RequestEnd()
@@ -222,5 +287,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Calls back each time the list comes to rest after a drag or a fling.
+        /// </summary>
+        private class ScrollIdleListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onIdle;
+
+            public ScrollIdleListener(Action onIdle)
+            {
+                this.onIdle = onIdle;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    onIdle();
+                }
+            }
+        }
     }
 }
